There is no way to empty a port's received-message list while keeping the grid as it is. The only reset today is the full receive-grid initialisation. It rebuilds every column, switches virtual mode again and subscribes the cell-value handler once more on each call. Users watching a busy bus want to clear what has been captured on port 1 or port 2 and keep watching in the same layout and mode. This should be safe to call from the receive thread as well as the UI. Port 1 and port 2 should be handled independently. The receive count shown in the text box is not touched.

Received frames for each port live in three places, and SetCANRxDGV_Initialize keeps them consistent. It empties the grid's columns and resets the row counter (CAN1RxDGV_RowNo or CAN2RxDGV_RowNo). It creates a brand-new DataTable with the matching columns and fills all 50 CANRxFrame slots with fresh objects. AddCANRxGrid_RowData then appends to the table and increments the counter. ModifyCANRxGrid_RowData rewrites an existing table row by index. Nothing in between lets a caller throw away the captured rows and keep the rest.

Using SetCANRxDGV_Initialize as a "clear" has a real cost. In real-time mode it runs `this.dgvRecvMsg_P1.CellValueNeeded += new DataGridViewCellValueEventHandler(dgvRxCAN1_CellValueNeeded);` every time. Each extra call therefore leaves one more subscription, and the handler runs once per subscription for every painted cell. It also clears and recreates all fourteen columns, so any widths the user dragged are lost. It also needs the caller to know and repeat the current RealTimeMode and ScrollMode. A clear operation should not depend on any of that.

So I want a public method, ClearCANRxGrid_Rows(Byte CANPort), that resets only the data side. It will do this for port 1 or port 2 and do nothing for any other value, like every other method here. Users have to call it by that name from a button or menu, so the name matters. I am choosing Rows.Clear() on the existing DataTable rather than assigning a new DataTable the way the initialiser does. A fresh table would break any binding SetCANRxGrid_DataSource may have set up to the old object. Emptying in place keeps the same instance, so a bound grid drops its rows through the binding. The columns, their names and types (Int32 counter, Byte MODE and DLC, strings elsewhere) all stay as the initialiser made them. Row arrays that callers build will therefore still fit after a clear.

The counter has to go back to zero along with the table. Otherwise whatever numbering the receive path derives from it would carry on from the old session. The 50 frame slots have to be reset too. ModifyCANRxGrid_RowData indexes the table by row and throws for an index outside it. If the receive logic decides from the frame slots whether a frame already has a row, stale slots after a clear would probably lead it to modify rows that no longer exist. Resetting the slots puts table and frames back into the same state the initialiser leaves them in. That is a state the rest of the program already handles, because it occurs right after every initialisation. This is also why I expect the CellValueNeeded handlers to cope with an empty table. In scroll mode the grid already paints DGVDisplayMaxRowCount virtual rows over an empty table straight after initialisation, and non-scroll mode paints 50.

The frame reset is currently written out twice, as a `for (int k = 0; k < 50; k++)` loop for CAN1RxFrame and again for CAN2RxFrame inside the initialiser. Rather than write it a third and fourth time, I will move it into a small private helper, ResetCANRxFrames(Byte CANPort). Both the initialiser and the new clear method will call it. The initialiser's behaviour does not change: the same 50 slots get new CANRxFrame objects at the same point, after the table is built and before the break. Keeping the bound of 50 in one place also means the clear and the initialiser cannot drift apart if that count ever changes.

Threading follows the file's pattern. The method checks InvokeRequired on that port's receive grid. If it is on a worker thread, it re-enters itself through this.Invoke and returns, so the caller blocks until the UI thread has done the work. The existing callbacks are named delegates declared elsewhere, and I don't want to add a new delegate type for one method. Action<Byte> from the System namespace, which is already imported, matches the signature and works with Control.Invoke just as well. Because the clear runs on the UI thread, it cannot interleave with AddCANRxGrid_RowData or ModifyCANRxGrid_RowData, which also run there. It can interleave with whatever the receive thread does to the frame slots outside of Invoke. Whether a clear can land mid-frame therefore still has to be checked against the receive loop. It is probably the same exposure the initialiser already has when it is invoked from that loop.

There is one guard. Before the first initialisation, DataTable_CAN1RxDGV may not exist yet. A clear button pressed before connecting should not throw a NullReferenceException, so the table is only emptied when it is non-null. The counter and frame resets are harmless in that state.

In virtual scroll mode the grid keeps its RowCount after the clear. If the user had scrolled to the bottom, they would be left looking at the tail of an empty virtual range. So when RowCount is above zero I set FirstDisplayedScrollingRowIndex to 0 and then call Refresh. In virtual mode, Refresh makes the grid ask the CellValueNeeded handler again for every displayed cell, so stale values vanish straight away. In bound mode, the binding has already removed the rows and Refresh only repaints. The method does not touch VirtualMode, RowCount, the columns or the event subscription, so it never adds a duplicate handler.

Here is a concrete case: port 1 in real-time scroll mode after 120 received frames. Today the table holds 120 rows and CAN1RxDGV_RowNo is 120. The only way back is SetCANRxDGV_Initialize(1, true, true), which rebuilds columns and adds a second CellValueNeeded subscription. With ClearCANRxGrid_Rows(1), the same table instance holds 0 rows and the counter is 0. CAN1RxFrame[0] through CAN1RxFrame[49] are fresh objects, RowCount stays at DGVDisplayMaxRowCount and the handler is still subscribed exactly once. ClearCANRxGrid_Rows(3) does nothing, as for every other method here.

What stays the same for existing callers: SetCANRxDGV_Initialize keeps its signature and its effects, and only its frame loop moves into the helper. AddCANRxGrid_RowData, ModifyCANRxGrid_RowData and the counter text boxes are untouched. The receive count is deliberately left alone, because that figure is kept elsewhere and probably counts frames on the bus rather than rows on screen. SetCANRxGrid_AutoScroll targets Rows.Count - 1. Called on an empty table, that would pass -1. Existing callers only scroll after adding a row, so the clear does not create that situation on its own.

Some comments need mending. The file header describes how the per-port DataTable is used, and now has to mention that it can be emptied in place. The note in AddCANRxGrid_RowData says the counter restarts from a "SetCANRxGrid_DataSource-based initialisation". That wording was already loose, and the counter is now also reset by the clear. The comment above the initialiser's frame reset should point out that the clear resets the slots the same way.

A test should pin down several things. After adding rows and clearing, the same DataTable object has zero rows and the same column names and types. The row counter is zero. Every frame slot is a new instance. Adding a row after a clear succeeds and makes the counter 1. In real-time mode, a clear leaves the grid's RowCount unchanged and invokes the cell handler once per cell, not twice. A clear from a background thread completes without a cross-thread exception. A clear before initialisation does not throw.

@@ -4,9 +4,10 @@
  * nothing) and checks InvokeRequired on that port's control. Off the UI thread it re-enters itself
  * through Control.Invoke, which blocks the caller until the UI thread has run it. On the UI thread
  * it changes the control. Received frames are stored in a per-port DataTable that
- * SetCANRxGrid_DataSource and the CellValueNeeded handlers work from. Sent frames go into a
- * DataTable and the grid's own rows at the same index, and ModifyCANTxGrid_RowData depends on
- * that.
+ * SetCANRxGrid_DataSource and the CellValueNeeded handlers work from. ClearCANRxGrid_Rows empties
+ * that table and the port's frame slots in place while keeping the grid's column layout. Sent
+ * frames go into a DataTable and the grid's own rows at the same index, and
+ * ModifyCANTxGrid_RowData depends on that.
  */
 using System;
 using System.Drawing;
@@ -181,11 +182,9 @@
                     }
 
                     // Each of the 50 receive-frame slots gets a fresh CANRxFrame, so nothing from
-                    // the previous session carries over.
-                    for (int k = 0; k < 50; k++)
-                    {
-                        CAN1RxFrame[k] = new CANRxFrame();
-                    }
+                    // the previous session carries over. ClearCANRxGrid_Rows resets them the same
+                    // way.
+                    ResetCANRxFrames(1);
                     break;
 
                 // Port 2 repeats the port 1 steps with dgvRecvMsg_P2, DataTable_CAN2RxDGV,
@@ -309,10 +308,7 @@
                         DataTable_CAN2RxDGV.Columns.Add("CycleTime(sec)", System.Type.GetType("System.String"));
                     }
 
-                    for (int k = 0; k < 50; k++)
-                    {
-                        CAN2RxFrame[k] = new CANRxFrame();
-                    }
+                    ResetCANRxFrames(2);
                     break;
             }
         }
@@ -341,8 +337,8 @@
                     }
 
                     DataTable_CAN1RxDGV.Rows.Add(rowdata);
-                    // The counter rises by one for each row added since the last
-                    // SetCANRxGrid_DataSource-based initialisation reset it to zero.
+                    // The counter rises by one for each row added since SetCANRxDGV_Initialize or
+                    // ClearCANRxGrid_Rows last reset it to zero.
                     CAN1RxDGV_RowNo++;
                     break;
 
@@ -612,6 +608,88 @@
                     }
 
                     this.dgvRecvMsg_P2.Refresh();
+                    break;
+            }
+        }
+        #endregion
+
+        #region ClearCANRxGrid_Rows
+        /// <summary>
+        /// Drops every received row of one port while keeping the grid's columns, mode and row
+        /// count as SetCANRxDGV_Initialize left them. The DataTable is emptied in place, so a
+        /// grid bound to it stays bound. The row counter goes back to zero and the 50 frame slots
+        /// get fresh CANRxFrame objects. The grid is scrolled back to its first row and
+        /// repainted. The receive count text box is not changed.
+        /// </summary>
+        public void ClearCANRxGrid_Rows(Byte CANPort)
+        {
+            switch (CANPort)
+            {
+                case 1:
+
+                    if (this.dgvRecvMsg_P1.InvokeRequired)
+                    {
+                        Action<Byte> d = new Action<Byte>(ClearCANRxGrid_Rows);
+                        this.Invoke(d, new object[] { CANPort });
+                        return;
+                    }
+
+                    // Before the first SetCANRxDGV_Initialize there is no table to empty.
+                    if (DataTable_CAN1RxDGV != null) DataTable_CAN1RxDGV.Rows.Clear();
+                    CAN1RxDGV_RowNo = 0;
+                    ResetCANRxFrames(1);
+
+                    // In virtual mode RowCount is kept, so scroll back to the top before the
+                    // repaint asks the CellValueNeeded handler for the displayed cells again.
+                    if (this.dgvRecvMsg_P1.RowCount > 0)
+                    {
+                        this.dgvRecvMsg_P1.FirstDisplayedScrollingRowIndex = 0;
+                    }
+                    this.dgvRecvMsg_P1.Refresh();
+                    break;
+
+                case 2:
+
+                    if (this.dgvRecvMsg_P2.InvokeRequired)
+                    {
+                        Action<Byte> d = new Action<Byte>(ClearCANRxGrid_Rows);
+                        this.Invoke(d, new object[] { CANPort });
+                        return;
+                    }
+
+                    if (DataTable_CAN2RxDGV != null) DataTable_CAN2RxDGV.Rows.Clear();
+                    CAN2RxDGV_RowNo = 0;
+                    ResetCANRxFrames(2);
+
+                    if (this.dgvRecvMsg_P2.RowCount > 0)
+                    {
+                        this.dgvRecvMsg_P2.FirstDisplayedScrollingRowIndex = 0;
+                    }
+                    this.dgvRecvMsg_P2.Refresh();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives each of the 50 receive-frame slots of one port a fresh CANRxFrame. Both callers
+        /// are already on the UI thread.
+        /// </summary>
+        private void ResetCANRxFrames(Byte CANPort)
+        {
+            switch (CANPort)
+            {
+                case 1:
+                    for (int k = 0; k < 50; k++)
+                    {
+                        CAN1RxFrame[k] = new CANRxFrame();
+                    }
+                    break;
+
+                case 2:
+                    for (int k = 0; k < 50; k++)
+                    {
+                        CAN2RxFrame[k] = new CANRxFrame();
+                    }
                     break;
             }
         }
